The book choice screen shows its headphones, book, mic and questions items as not started, active or done, and each state has its own theme key. Today this class offers only the separate key names, so every caller has to branch on the state and remember that the questions item, with its circle, does not name its resting key the way the other three do. Let callers ask for the right key by giving the item's state, the same way for every item. Existing keys, their values and the ability to reassign them must keep working.

The class is a list of names. The three circle keys show the pattern: BookChoiceView_QuestionsInactiveCircle, BookChoiceView_QuestionsActiveCircle and BookChoiceView_QuestionsDoneCircle are three unrelated string fields, and nothing ties them together except their spelling. Code that knows how far a reader has got with a book still has to turn that progress into one of the three names by itself. The view models do pass individual keys such as BookChoiceView_Headphones and BookChoiceView_BookActive to an icon lookup, so that choice is made outside this class at present.

What makes this more than a matter of typing is that the families are not named alike. Headphones, Book and Mic have a plain key, an Active key and a Done key, so the resting state is the one without a suffix. The questions item has no plain key at all: its resting state is spelled Inactive, and so is the resting state of its circle. Someone who copies the headphones branch for the questions item has to notice that difference, and someone who picks the wrong field still gets a valid string, so the compiler says nothing.

The knowledge of which field stands for which state belongs beside the fields. I want a small enum, BookChoiceState, with Inactive, Active and Done, and one method per item that takes it: BookChoiceView_HeadphonesFor, BookChoiceView_BookFor, BookChoiceView_MicFor, BookChoiceView_QuestionsFor and BookChoiceView_QuestionsCircleFor. The names begin like the fields they choose from, so they turn up next to them in completion. The enum is nested in the class, which keeps a fairly general name out of the Common namespace.

The tempting shortcut is to build the key from text, joining the item name and the state name. It breaks on exactly the irregularity I described: for headphones at rest it would produce a name ending in HeadphonesInactive, for which there is no field, and the circle suffix comes after the state rather than before it. It would also go around the fields altogether. They are public, static and neither const nor readonly, and the header says callers read the current value at run time, so a key assembled from text would ignore a reassigned field.

For the same reason I rule out a static dictionary from state to key. It would copy the strings once, when the class is initialised, and keep handing out the old ones after a field has been changed. Each method instead passes its three fields to a private helper, KeyForState, at the moment of the call. The helper only picks one of the strings it is given, so whatever the field holds right then is what comes back.

Take the circle in the active state. Under the present lines a caller must write BookChoiceView_QuestionsActiveCircle itself and gets "BookChoiceView_QuestionsActiveCircle". With the new method, BookChoiceView_QuestionsCircleFor(BookChoiceState.Active) gives that same string, and BookChoiceState.Inactive gives "BookChoiceView_QuestionsInactiveCircle". For headphones, BookChoiceState.Inactive gives the current value of BookChoiceView_Headphones, the plain key, without the caller having to know that this family has no Inactive spelling.

An enum variable in C# can hold a number that has no name, so the helper needs an answer for a value such as (BookChoiceState)7. I let everything other than Active and Done fall to the resting key. Inactive is the first member and therefore zero, so a state that was never set also lands there, which is the sensible picture for an item nothing is known about. Throwing would be stricter, but these results probably feed icon properties that a view reads while it draws, and a resting icon is a gentler outcome there than an exception.

I leave the strip controls alone. BookStrip_record and its relatives have plain, Active and UnActive spellings, and it is not clear from the names how plain differs from UnActive. Putting them behind the same three states would mean guessing at that. The book choice items have a clear resting, active and finished sequence, so the feature stays with them.

Existing users are not affected. No field changes its name, type or value, and the new members are methods and a nested type, so even code that might walk the public fields by reflection would find the same set. Two comments do need mending: the class summary says every member is read by its field name, which stops being true once there are methods, and the file header should mention the lookup by state and that it reads the fields on each call.

Tests should pin all fifteen combinations of five items and three states against the fields themselves, with the resting state of the questions item and its circle as the cases most worth having. One more should reassign a field, check that the matching method returns the new value, and restore the field afterwards, since it is shared by the whole process. A last one should pass an unnamed enum value and expect the resting key. Moving the view models over to the methods can follow separately.

@@ -3,13 +3,14 @@
  * in regions. Unlike the constants in MessageKeys, these are public static fields that are neither
  * const nor readonly. Callers therefore read the current value at run time, and any code can
  * reassign a field, which changes the key for every later reader in the process. Most values
- * repeat their field names exactly.
+ * repeat their field names exactly. The book choice items also have methods that return the key for
+ * a given state. They read the fields on every call, so they follow a reassigned field.
  */
 namespace Common
 {
     /// <summary>
-    /// Instances hold nothing; every member is static and is read as ThemesKeys followed by the
-    /// field name.
+    /// Instances hold nothing; every key is a static field and is read as ThemesKeys followed by
+    /// the field name. The methods ending in For pick one of those keys by state.
     /// </summary>
     public class ThemesKeys
     {
@@ -85,6 +86,17 @@
         #region BookChoiceView
 
         /// <summary>
+        /// The states an item of the book choice view can be in. Inactive comes first, so it is
+        /// also the value of a state that was never set.
+        /// </summary>
+        public enum BookChoiceState
+        {
+            Inactive,
+            Active,
+            Done
+        }
+
+        /// <summary>
         /// Headphones, Book and Mic each have a plain, an Active and a Done key. The questions keys
         /// instead run QuestionsDone, QuestionsActive and QuestionsInactive, followed by three
         /// Circle keys.
@@ -113,6 +125,36 @@
         public static string BookChoiceView_QuestionsActiveCircle = "BookChoiceView_QuestionsActiveCircle";
         public static string BookChoiceView_QuestionsDoneCircle = "BookChoiceView_QuestionsDoneCircle";
 
+        /// <summary>
+        /// The For methods return the key of one item in the given state. For Headphones, Book and
+        /// Mic the inactive state is the plain key; the questions item and its circle have Inactive
+        /// keys of their own.
+        /// </summary>
+        public static string BookChoiceView_HeadphonesFor(BookChoiceState state)
+        {
+            return KeyForState(state, BookChoiceView_Headphones, BookChoiceView_HeadphonesActive, BookChoiceView_HeadphonesDone);
+        }
+
+        public static string BookChoiceView_BookFor(BookChoiceState state)
+        {
+            return KeyForState(state, BookChoiceView_Book, BookChoiceView_BookActive, BookChoiceView_BookDone);
+        }
+
+        public static string BookChoiceView_MicFor(BookChoiceState state)
+        {
+            return KeyForState(state, BookChoiceView_Mic, BookChoiceView_MicActive, BookChoiceView_MicDone);
+        }
+
+        public static string BookChoiceView_QuestionsFor(BookChoiceState state)
+        {
+            return KeyForState(state, BookChoiceView_QuestionsInactive, BookChoiceView_QuestionsActive, BookChoiceView_QuestionsDone);
+        }
+
+        public static string BookChoiceView_QuestionsCircleFor(BookChoiceState state)
+        {
+            return KeyForState(state, BookChoiceView_QuestionsInactiveCircle, BookChoiceView_QuestionsActiveCircle, BookChoiceView_QuestionsDoneCircle);
+        }
+
         #endregion
 
         #region Reporting View
@@ -176,5 +218,22 @@
         public static string ReportingView_colorTextOuter = "ReportingView_colorTextOuter";
         public static string ReportingView_colorTextOuter2 = "ReportingView_colorTextOuter2";
         public static string ReportingView_colorTextInner = "ReportingView_colorTextInner";
+
+        /// <summary>
+        /// Picks one of the three given keys. Any state other than Active or Done gets the
+        /// inactive key.
+        /// </summary>
+        private static string KeyForState(BookChoiceState state, string inactive, string active, string done)
+        {
+            switch (state)
+            {
+                case BookChoiceState.Active:
+                    return active;
+                case BookChoiceState.Done:
+                    return done;
+                default:
+                    return inactive;
+            }
+        }
     }
 }
